The forward overhead lamp checks for X-Plane and FS2020 light one annunciator at a time, but each step only confirms the newest lamp. If lighting one lamp put out a lamp lit a step earlier on the same board part, both tests would still pass. Each step should also require every lamp lit so far on that part to still be on.

Both sim tests light lamps in a loop. The X-Plane loop sets one annunciator dataref to 1 per triple. The FS2020 loop feeds one light field to the module of its sub-panel type. After each step the loop waits for quiet and calls Lit with that step's pin only. Lit takes the last "outputs on:" line of the named part and checks that every pin it is given is among that line's words. Earlier annunciators stay at 1 on the sim side, so their lamps should stay on. A lamp being written by replacing a part's outputs rather than merging into them would go unnoticed: each step checks one pin in isolation.

Take the X-Plane order on DV3: window_heat_l_side lights 9, yaw_damp lights 44, then hyd_press_a lights 57. Suppose hyd_press_a produces "B4 DV3 outputs on: 57". Today Lit gets just 57 and passes. With the change Lit gets 9, 44 and 57 and fails, because 9 and 44 are missing from that line. On MB, gen_off_bus1 must now leave 17 from low_fuel_press_l1 on as well as light 2. The FS2020 loop gains the most. ICE and I5 each appear twice there with different lights, DV3 9 then 12 and DV3 42 then 41. The check now shows that the second light of a module does not drop the first.

Lit already takes params int[] and checks all of them against one line. I don't need a new helper or a second outputs-line reader, only the list of pins lit so far per part. A Dictionary from part name to List<int> in each test, filled inside the loop, keeps DV3 and MB apart, since Lit reads one part's line at a time. I keep the per-step assertion rather than one check after the loop. Checking only at the end would say nothing about when a lamp went out, and the assertion message (sRef or the field name) would no longer point at the step that broke it.

No pin repeats within a part in either list, so the lists never hold duplicates. A duplicate would do no harm anyway, because Lit uses All over the pins. The lists live only inside the lighting loops. The later power checks keep their own single pins: battery off against DV3 44 for X-Plane, and AC1 off and back on against DV3 9 for FS2020. Which lamps a bus feeds is not decided in these lines, so I leave those checks as they are. The accumulated lists are not used past the loops. The out variable in TryGetValue is scoped to the loop body. In the X-Plane test that keeps it clear of the later foreach that reuses sRef.

The iFly test lights its lamps in one snapshot and already checks them together, so it needs nothing. The comment about Quiet and Lit above the X-Plane loop's assertion now says that the pins checked are every pin lit so far on that part, not only the new one.

@@ -68,14 +68,18 @@
             // Battery on before the lamps; at the end, battery off must put DV3 44 out.
             oRig.XPlane.Set("laminar/B738/electric/battery_pos", 1);
             // Each triple gives the annunciator name below laminar/B738/annunciator/, the board
-            // part and the pin that must be on.
+            // part and the pin that must be on. Pins lit so far are kept per part, because a new
+            // lamp must not put out one lit by an earlier triple.
+            Dictionary<string, List<int>> lLit = new Dictionary<string, List<int>>();
             foreach ((string sRef, string sOn, int iPin) in new[] { ("window_heat_l_side", "DV3", 9), ("yaw_damp", "DV3", 44),
                 ("low_fuel_press_l1", "MB", 17), ("hyd_press_a", "DV3", 57), ("gen_off_bus1", "MB", 2), ("drive1", "DV3", 41), ("bat_discharge", "DV3", 39) })
             {
                 oRig.XPlane.Set("laminar/B738/annunciator/" + sRef, 1);
+                if (!lLit.TryGetValue(sOn, out List<int> lPins)) lLit[sOn] = lPins = new List<int>();
+                lPins.Add(iPin);
                 // Quiet waits for 400 ms of silence, and Lit reads the last outputs line of that
-                // part.
-                Assert.True(Lit(oRig.Quiet(), sOn, true, iPin), sRef);
+                // part, which must hold every pin lit so far on it.
+                Assert.True(Lit(oRig.Quiet(), sOn, true, lPins.ToArray()), sRef);
             }
             // a simulator pump that differs from its switch gets that pump's own toggle
             while (oXp.TryTake(out _, 300)) { }
@@ -130,7 +134,9 @@
             // ModLoc.Unknown.
             var oFwd = oRig.CylaRix.FindModPlugAndFly(SimModPF.FWD_OVERHEAD);
             // Each tuple gives the module type, the light field, the board part and the pin; ICE
-            // and I5 appear twice, with different lights.
+            // and I5 appear twice, with different lights. Pins lit so far are kept per part, so
+            // the second light of a module must leave the first one on.
+            Dictionary<string, List<int>> lLit = new Dictionary<string, List<int>>();
             foreach ((SimModType iType, PMDG_NG3_SimVar iField, string sOn, int iPin) in new[] {
                 (SimModType.ICE_IDC, PMDG_NG3_SimVar.window_heat_on_ls, "DV3", 9), (SimModType.Fctls_IDC, PMDG_NG3_SimVar.FCTL_HYDSYSA_FLT_CONT_LOW_PRESSURE_Status, "DV3", 49),
                 (SimModType.Fuel_IDC, PMDG_NG3_SimVar.CDU_AFT_lowPressureFuelLtCenterL, "MB", 18), (SimModType.Hydraulics_IDC, PMDG_NG3_SimVar.LTS_HydPrimaryEngPump1PressureLow, "DV3", 57),
@@ -139,7 +145,9 @@
                 (SimModType.ICE_IDC, PMDG_NG3_SimVar.window_heat_overheat_lf, "DV3", 12), (SimModType.I5_IDC, PMDG_NG3_SimVar.EICAS_ENG_DRIVE_Lights0_Status, "DV3", 41) })
             {
                 oFwd.FindMod_IDC(iType, ModLoc.Unknown).ReceivePmdgDataFromFS2020Server(iField, "1", lBuses);
-                Assert.True(Lit(oRig.Quiet(), sOn, true, iPin), iField.ToString());
+                if (!lLit.TryGetValue(sOn, out List<int> lPins)) lLit[sOn] = lPins = new List<int>();
+                lPins.Add(iPin);
+                Assert.True(Lit(oRig.Quiet(), sOn, true, lPins.ToArray()), iField.ToString());
             }
             // For left DC frequency 52, the expected line has digits 1-5 as _ and digit 6 as 4.
             oFwd.FindMod_IDC(SimModType.ELEC_IDC, ModLoc.Unknown).ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.PMDG_NG3_DATA_LEFT_DC_FREQ_1, "52", lBuses);
